When a waybill has both a buyer message and a remark, only the buyer message is printed and the remark is silently lost. Print both in that case, message first, so packing staff do not miss instructions. Identical texts should appear once, and waybills with only one of them should print as today.

For each record, grField4 receives a single text. The code reads the buyer message into printText and, if that is not empty, writes it alone. GetRemark is called only in the else branch, so a remark on a waybill that also has a buyer message never reaches the report, and nothing on the printout hints that it exists. With the message "Please call first" and the remark "Add invoice", grField4 holds just "Please call first".

I want to keep the shared field, because a separate one would need a change to the report template as well. The existing if/else already separates the cases correctly, so I keep it and only change what the first branch writes. The remark is read before the if, and a small static helper, JoinMessageAndRemark, combines the two texts with a space. The example then gives "Please call first Add invoice". A line break would also separate them, but it would use up an extra line on the label even for short texts.

The helper returns the message alone when the remark is null or empty, so there is no trailing space. It does the same when both texts are equal: "Add invoice" in both places still prints once. I compare for equality rather than using Contains, because a short remark such as "2" could occur inside an unrelated message and be dropped, which is the very loss I am trying to remove. When the message is empty, the remark is written exactly as before, including a null one.

GetRemark now runs for every waybill, not only for those without a message; it is probably a plain getter, but that still has to be checked. The joined text can be longer than what grField4 holds today, so the template should be checked for wrapping. A test should pin down message only, remark only, both different with the message first, both equal, and both empty.

@@ -196,17 +196,18 @@
 					}
 				}
 				string printText = (string)GetBuyerMessage(drarelorNewOrderPrintBillEntity);
-				// The buyer message takes priority. The remark is used only when the message is
-				// null or empty.
+				string remarkText = (string)GetRemark(drarelorNewOrderPrintBillEntity);
+				// The buyer message comes first and the remark follows it. The remark stands alone
+				// when the message is null or empty.
 				if (!string.IsNullOrEmpty(printText) && printText != "")
 				{
 					// grField4 is written without a null check, unlike the other fields, so it
 					// must be bound before this runs.
-					grField4.AsString = printText;
+					grField4.AsString = JoinMessageAndRemark(printText, remarkText);
 				}
 				else
 				{
-					grField4.AsString = (string)GetRemark(drarelorNewOrderPrintBillEntity);
+					grField4.AsString = remarkText;
 				}
 				if (grField2 != null)
 				{
@@ -255,5 +256,18 @@
 				gridReport.DetailGrid.Recordset.Post();
 			}
 		}
+
+		/// <summary>
+		/// Puts the remark after a non-empty buyer message, separated by a space. A remark that is
+		/// empty or equal to the message is left out.
+		/// </summary>
+		private static string JoinMessageAndRemark(string message, string remark)
+		{
+			if (string.IsNullOrEmpty(remark) || remark == message)
+			{
+				return message;
+			}
+			return message + " " + remark;
+		}
 	}
 }
